A grouping header row raises UpdateRequested every time its update command runs, even while an earlier update of the same row is still in progress. A handler that works asynchronously has no way to say it is busy, short of misusing UpdateItemsEnabled, which pages already set from their online state. Handlers should be able to mark a row as being updated, and the row should refuse further requests until all such work has ended. Bound controls should reflect this promptly, and other code should be able to ask for the state. Rows whose handlers never mark them must behave as today.

The update command is guarded twice today. The CanExecute predicate and UpdateParameters both test UpdateItemsVisible && UpdateItemsEnabled, and when both flags are true UpdateParameters raises UpdateRequested. Neither test knows anything about an update that has already started. The row announces the request and forgets it, so the next Execute raises the event again, however long the first handler still needs.

That matters because the handlers probably talk to a device: the pages that subscribe set UpdateItemsEnabled from IsOnline. If such a handler awaits its work, control returns to the UI while the update is still running, and a second click starts a second one for the same header. Whether every page handler is asynchronous still has to be checked, but the row offers no protection to those that are.

The obvious workaround is for a handler to set UpdateItemsEnabled to false and back to true around its work. I don't want to encourage that, because the flag already carries the online state. If the connection drops during the update, the page sets the flag to false, and the handler then sets it to true at the end, so the row offers updates while offline. Being busy is a separate condition and needs its own state.

The row can't work out by itself when an update ends, since UpdateRequested is a plain event and Invoke returns at a handler's first real await. Holding a flag only around Invoke would therefore cover just the synchronous part. So the handler has to declare the span: BeginUpdate marks the row as busy and returns an IDisposable, and disposing it ends that mark. I prefer this to a pair of public begin and end methods, because a using statement also releases the row when the work throws.

I keep a counter rather than a bool because more than one operation can hold the row at once. With two open scopes _runningUpdates is 2; after the first is disposed it is 1 and IsUpdating is still true; only the second disposal brings it to 0. Each scope drops its reference to the row on the first Dispose, so disposing the same scope twice lowers the counter once and can't release a row that another operation still holds.

Take a row with both flags true whose handler calls BeginUpdate before its first await. Under the present lines, two Execute calls in quick succession raise UpdateRequested twice. Under the new ones the first call raises it, the handler takes the counter to 1, CanUpdateItems becomes false, and the second call does nothing. If the page goes offline meanwhile and sets UpdateItemsEnabled to false, disposing the scope returns the counter to 0, but the command stays refused because the enabled flag was never touched. A handler that never calls BeginUpdate leaves the counter at 0, so two calls still raise two events.

The condition now has three parts, and I don't want it written out twice. CanUpdateItems holds it once, and both the predicate and UpdateParameters use it. The second check has to stay, because code that calls Execute directly bypasses the predicate. The comment in the constructor and the description at the top both speak of two flags, so they change along with the condition.

Bound buttons need a nudge, particularly at the end of an update, when there may be no user input to trigger a new CanExecute query. BeginUpdate and EndUpdate therefore call CommandManager.InvalidateRequerySuggested. This refreshes the buttons only if RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual arrangement but should be confirmed. The refusal itself doesn't depend on it, since UpdateParameters tests the state on every call. The counter isn't synchronized and the requery belongs to the dispatcher thread, so the comment on BeginUpdate asks for UI thread use. IsUpdating sends no property notification, and its comment says so; it is there for code to query, not for binding.

A test needs a small subclass with settable flags and a counting handler. It should pin down that two Execute calls without a scope raise two events, that Execute raises nothing and CanExecute is false while a scope is open, and that both recover after disposal. It should also cover overlapping scopes, a double Dispose of one scope while another is open, and UpdateItemsEnabled turning false during an update, after which the row must still refuse.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for grouping header rows that holds the header, its content items and an update
  * command. The command's execute path and its CanExecute predicate both require UpdateItemsVisible
- * and UpdateItemsEnabled, which subclasses implement; when both are true, running it raises
- * UpdateRequested with the row's header. ListCount counts only content items that are not
+ * and UpdateItemsEnabled, which subclasses implement, and that no update of the row is running.
+ * Running the command then raises UpdateRequested with the row's header. An update counts as running
+ * from BeginUpdate until its result is disposed. ListCount counts only content items that are not
  * themselves header rows.
  */
 using Zallevia.Commissioning.Common.UI.WPF.ViewModels;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Zallevia.Commissioning.Common.UI.WPF.Controls.ListGroupingBaseControl.ViewModels
 {
@@ -38,8 +40,8 @@
             ContentList = content;
 
             // The predicate only governs bound controls; code that calls Execute directly bypasses
-            // it, so UpdateParameters checks the same two flags again.
-            this.UpdateItemsCommand = new RelayCommand(UpdateParameters, () => UpdateItemsVisible && UpdateItemsEnabled);
+            // it, so UpdateParameters checks CanUpdateItems again.
+            this.UpdateItemsCommand = new RelayCommand(UpdateParameters, () => CanUpdateItems);
         }
 
         #endregion
@@ -57,15 +59,41 @@
         
         public RelayCommand UpdateItemsCommand { get; }
 
+        /// <summary>
+        /// True while a scope from BeginUpdate is open; changes send no property notification.
+        /// </summary>
+        public bool IsUpdating => _runningUpdates > 0;
+
+        private bool CanUpdateItems => UpdateItemsVisible && UpdateItemsEnabled && !IsUpdating;
+
+        private int _runningUpdates;
+
         public bool ShowNotification => false;
 
         #endregion
 
         #region Methodes
 
+        /// <summary>
+        /// Blocks further update requests until the returned scope is disposed. Scopes may overlap;
+        /// the last one to end releases the row. Call and dispose on the UI thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _runningUpdates++;
+            CommandManager.InvalidateRequerySuggested();
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _runningUpdates--;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void UpdateParameters(object obj)
         {
-            if (UpdateItemsVisible && UpdateItemsEnabled)
+            if (CanUpdateItems)
             {
                 // Handlers receive the Header, which may be null, rather than the row itself as
                 // event data.
@@ -74,5 +102,23 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ListGroupingControlHeaderRowViewModelBase _row;
+
+            public UpdateScope(ListGroupingControlHeaderRowViewModelBase row) => _row = row;
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an update that another scope still holds.
+                _row?.EndUpdate();
+                _row = null;
+            }
+        }
+
+        #endregion
     }
 }
